MarkAttribute sorts its members by name prefix, but their bits are scattered, and nothing tells code which bits make up a group. To ask whether a mark carries any match-timing attribute, or any ball-touch attribute, a caller has to collect the bits by hand, and outliers such as the cooling break are easy to miss. We want every prefix group to be available ready-made, with a simple way to ask whether a value has anything from a group. Existing attribute names, numeric values and text output must stay as they are.

MarkAttribute is one signed long full of independent bits, and its header comment already admits the awkward part: the prefixes group the members, but the values interleave across groups. It recommends HasFlag or a mask for testing, yet no mask exists for a group. Whoever wants to know whether a mark has anything from MatchTiming has to build that mask from the declarations, and the declarations do not make it easy.

The three prefixes with stray members show the cost. BallTouch_Assist sits on bit 38 while BallTouch_AssistUnintentional sits on bit 19. MatchWhistles_PlayerOut is 0x0000_0100_0000_0000, which is bit 40, although Speechplay just above it is 0x100. MatchTiming_CoolingBreak is 0x0100_0000_0000_0000, declared between Left/Right and High/Low, far from EndMatch and Effective. A hand-made mask that follows what stands together in the source leaves such members out without any complaint from the compiler.

Take a value of MatchTiming_CoolingBreak | Right, which is 0x0180_0000_0000_0000. Someone who reads only the MatchTiming block writes EndMatch | Effective, or 0xA00, and the AND with the value gives zero, so the cooling break is not seen as a timing attribute. With a maintained group mask of 0x0100_0000_0000_0A00 the AND gives 0x0100_0000_0000_0000, and the answer is yes.

The opposite error comes from treating a group as a range. Touches_OnTarget is bit 16 and Touches_Delivery is bit 26, so it is tempting to take everything between them. Bits 19 to 22 are not Touches bits, though: bit 19 is the unintentional assist and bit 20 is CausingPenalty. A value of just 0x80000 would then count as a touch attribute. A mask ORed from the named members leaves bit 19 out, so the same value yields zero for Touches and a match for BallTouch.

The masks therefore get built from member names and not from hex literals. The compiler folds them into constants anyway, and a reader can compare the list with the prefixes without decoding digits. It also means a mask cannot drift from a member's value; the only way it can go stale is when a new member is declared and not listed.

The obvious home would be the enum itself, as composite members. I decide against that. The type is marked as flags, so its text form prefers a composite name whenever all the bits of that composite are set, and a value with both sprint bits would suddenly print as one new name. Listing the enum's names or values would also return seven extra entries that are not attributes at all. MarkAttribute is the type of a filter property in a request DTO, so its names probably travel further than this assembly, and I do not want to alter them for a convenience.

A static class next to the enum, MarkAttributeGroups, avoids both effects. It holds seven constants: BallTouch, MatchWhistles, MatchTiming, Touches, ActionTimeMarker, Sprint and ZoneAttack. Their type is MarkAttribute, so they combine with each other and with single members without casts. Since no member goes beyond bit 60, every mask stays positive in the signed long, just as the comment on Recipient says of combinations in general.

Masks alone still leave a trap, because HasFlag asks for all the bits of its argument. For MatchWhistles_PlayerOut | Touches_OnTarget, which is 0x0000_0100_0001_0000, HasFlag with the MatchWhistles mask is false, as only one of its seven bits is present. The question people have about a group is whether any bit is there, so I add an extension method, HasAny, that compares the AND with None. For this value it is true for MatchWhistles and for Touches, and false for Sprint.

The edge cases follow from that comparison. A value of None has nothing from any group, so HasAny is false for every mask. An empty mask gives false as well, whereas HasFlag(None) is true for any value; I note the difference from HasFlag in the method's comment, because the two are easy to swap. Masks can be ORed, in which case the method answers for the union, which is a sensible reading of "any".

Members without a prefix need a decision. Overhead takes 0x400, right between EndMatch at 0x200 and Effective at 0x800, and someone could take it for a timing attribute on that ground. It has no prefix, so it belongs to no mask, and its comment should say so. I also do not invent groups for pairs like High and Low: the file does not name them as groups, and whether they exclude each other is a question about the domain that I would be guessing at.

The remaining weakness is upkeep, so the comments have to carry it. The header states that a new prefixed member must join its mask too, and the outlying members explain where they stand relative to their group. Existing callers are not touched: one of them casts Zone_Attack_Center to UInt64 and tests that single bit, and this keeps working because no member changes its name or value. What I would still check is whether another HasAny extension on this enum exists elsewhere, which could make calls ambiguous; that is probably not the case.

A test should pin the upkeep down through reflection: for each prefix, OR all enum members whose name starts with it and compare the result with the matching constant. That catches a forgotten member at once. A second check should confirm that the seven masks do not overlap pairwise. A few direct cases complete it: the cooling break counts as MatchTiming, bit 19 counts as BallTouch and not as Touches, Overhead matches no group, and None matches nothing.

@@ -2,7 +2,8 @@
  * Long-based bit flags that qualify a mark. The name prefixes group the members, but their values
  * interleave across groups, so a set of attributes is one OR of independent bits. For example,
  * Touches_OnTarget | Touches_FirstTime = 0x10000 | 0x800000 = 0x810000, and HasFlag or a mask
- * tests each part.
+ * tests each part. MarkAttributeGroups, below the enum, holds one ready mask per name prefix; a new
+ * prefixed member has to be added to its mask there as well.
  */
 using System;
 
@@ -18,7 +19,7 @@
         BallTouch_WrongControl = 0x0000_0000_0000_0004, //PassWrongControl
         /// <summary>
         /// Members are not declared in bit order: Assist uses bit 38, while AssistUnintentional,
-        /// two lines below, uses bit 19.
+        /// two lines below, uses bit 19. MarkAttributeGroups.BallTouch covers both.
         /// </summary>
         BallTouch_Assist = 0x0000_0040_0000_0000,
         BallTouch_Deviation = 0x0000_0200_0000_0000,
@@ -31,6 +32,10 @@
         MatchWhistles_Handball = 0x0000_0000_0000_0040, //"Hands" -> "Handball"
         MatchWhistles_Simulation = 0x0000_0000_0000_0080,
         MatchWhistles_Speechplay = 0x0000_0000_0000_0100, //"Speerplay" -> "SpeechPlay"
+        /// <summary>
+        /// Bit 40, apart from the other MatchWhistles members in bits 3 to 8.
+        /// MarkAttributeGroups.MatchWhistles includes it.
+        /// </summary>
         MatchWhistles_PlayerOut = 0x0000_0100_0000_0000, //"WhistleOut"
 
         MatchTiming_EndMatch = 0x0000_0000_0000_0200,
@@ -43,6 +48,10 @@
         Touches_OnTarget = 0x0000_0000_0001_0000,
         Touches_Handball = 0x0000_0000_0002_0000,
         Touches_Wrong = 0x0000_0000_0004_0000,
+        /// <summary>
+        /// Bits 19 to 22 lie between Touches_Wrong and this member, and bit 19 is
+        /// BallTouch_AssistUnintentional, so use MarkAttributeGroups.Touches and not a bit range.
+        /// </summary>
         Touches_FirstTime = 0x0000_0000_0080_0000,
         Touches_Volley = 0x0000_0000_0100_0000,
         Touches_SecondPenalty = 0x0000_0000_0200_0000,
@@ -84,6 +93,10 @@
         Left = 0x0040_0000_0000_0000,
         Right = 0x0080_0000_0000_0000,
 
+        /// <summary>
+        /// Bit 56, far from MatchTiming_EndMatch and MatchTiming_Effective.
+        /// MarkAttributeGroups.MatchTiming includes it.
+        /// </summary>
         MatchTiming_CoolingBreak = 0x0100_0000_0000_0000,
 
         High = 0x0400_0000_0000_0000,
@@ -91,7 +104,7 @@
 
         /// <summary>
         /// Overhead takes 0x400, the bit between MatchTiming_EndMatch (0x200) and
-        /// MatchTiming_Effective (0x800).
+        /// MatchTiming_Effective (0x800). It has no prefix and is in no MarkAttributeGroups mask.
         /// </summary>
         Overhead = 0x0000_0000_0000_0400,
 
@@ -103,4 +116,57 @@
         /// </summary>
         Recipient = 0x1000_0000_0000_0000 //the player received the ball
     }
+
+    /// <summary>
+    /// One mask per name prefix of <see cref="MarkAttribute"/>. The masks are kept out of the enum
+    /// so that its names, values and text form list single attributes only.
+    /// </summary>
+    public static class MarkAttributeGroups
+    {
+        public const MarkAttribute BallTouch =
+            MarkAttribute.BallTouch_Cross | MarkAttribute.BallTouch_Kickoff
+            | MarkAttribute.BallTouch_WrongControl | MarkAttribute.BallTouch_Assist
+            | MarkAttribute.BallTouch_Deviation | MarkAttribute.BallTouch_AssistUnintentional
+            | MarkAttribute.BallTouch_Delivery;
+
+        public const MarkAttribute MatchWhistles =
+            MarkAttribute.MatchWhistles_Owngoal | MarkAttribute.MatchWhistles_Halftime
+            | MarkAttribute.MatchWhistles_Goalkeeper | MarkAttribute.MatchWhistles_Handball
+            | MarkAttribute.MatchWhistles_Simulation | MarkAttribute.MatchWhistles_Speechplay
+            | MarkAttribute.MatchWhistles_PlayerOut;
+
+        public const MarkAttribute MatchTiming =
+            MarkAttribute.MatchTiming_EndMatch | MarkAttribute.MatchTiming_Effective
+            | MarkAttribute.MatchTiming_CoolingBreak;
+
+        public const MarkAttribute Touches =
+            MarkAttribute.Touches_Blocked | MarkAttribute.Touches_OffTarget
+            | MarkAttribute.Touches_OnBar | MarkAttribute.Touches_OnPost
+            | MarkAttribute.Touches_OnTarget | MarkAttribute.Touches_Handball
+            | MarkAttribute.Touches_Wrong | MarkAttribute.Touches_FirstTime
+            | MarkAttribute.Touches_Volley | MarkAttribute.Touches_SecondPenalty
+            | MarkAttribute.Touches_Delivery | MarkAttribute.Touches_Short
+            | MarkAttribute.Touches_Medium | MarkAttribute.Touches_Long
+            | MarkAttribute.Touches_Interception | MarkAttribute.Touches_NoGainingTheBall
+            | MarkAttribute.Touches_RunOnly | MarkAttribute.Touches_Direct
+            | MarkAttribute.Touches_Indirect | MarkAttribute.Touches_GoalkeeperKick;
+
+        public const MarkAttribute ActionTimeMarker =
+            MarkAttribute.Action_TimeMarker_In | MarkAttribute.Action_TimeMarker_Out;
+
+        public const MarkAttribute Sprint = MarkAttribute.Sprint_Start | MarkAttribute.Sprint_Stop;
+
+        public const MarkAttribute ZoneAttack =
+            MarkAttribute.Zone_Attack_Left | MarkAttribute.Zone_Attack_Center
+            | MarkAttribute.Zone_Attack_Right;
+
+        /// <summary>
+        /// True when at least one bit of the mask is set. HasFlag differs: it needs all of them,
+        /// and it is true for an empty mask, where this is false.
+        /// </summary>
+        public static bool HasAny(this MarkAttribute attributes, MarkAttribute mask)
+        {
+            return (attributes & mask) != MarkAttribute.None;
+        }
+    }
 }
